Ctrl+Shift-clicking property rows does not let a user correct a range that went too far. A second Ctrl+Shift click inside the range just selected deselects the near part and leaves the overshoot selected, the opposite of what was meant.

A further Ctrl+Shift click on another row should replace the previous Shift range: rows that fall outside the new range return to the state they had before it, and SelectProperty's result follows from that earlier state. Clicking the same end row again should still flip the range. Other clicks, select-all, clearing and category selection stay as they are.

The trouble sits in the Shift branch of SelectProperty. It takes finaleState as the inverse of data.IsSelected at the moment of the click, and with Ctrl held it writes that value to every row from the pivot to the clicked row. That works for a first range. It goes wrong for a second one, because by then data.IsSelected may describe what the first range just did and not what the user had set up before it.

Take rows numbered from 0, all unselected. A Ctrl click on row 5 selects it and makes it the pivot. A Ctrl+Shift click on row 10 finds row 10 unselected, so finaleState is true and rows 5 to 10 become selected. The user meant to stop at 7 and Ctrl+Shift-clicks row 7. Row 7 is now selected, so finaleState is false and rows 5 to 7 are deselected. What remains is 8, 9 and 10, exactly the rows that were not wanted.

The same thing happens in reverse when carving a hole. With every row selected, a Ctrl click on 5 deselects it, and a Ctrl+Shift click on 10 deselects 5 to 10. Correcting to 8 finds row 8 unselected, so 5 to 8 are selected again while 9 and 10 stay deselected. In both directions the only way out is to repair rows one by one or start over, which hurts on a long property list.

A plain Shift click does not suffer from this, since it clears everything before it selects the range. Ctrl exists to keep the rest of the selection, so clearing is no answer there. What is missing is memory: the class knows the pivot, but not which rows the last range touched or what they looked like beforehand. With that, the next Ctrl+Shift click can replace the range and not pile a second one on top of it.

I considered a cheaper rule, where the range takes the pivot row's state and the clicked row's state is ignored. That fixes the value written in the first example, yet rows 8 to 10 still stay selected because nothing puts them back. It also changes the outcome of a first Ctrl+Shift click on an already selected row, which deselects the range today. Remembering prior states solves the overshoot and leaves that first click alone.

So I keep a dictionary from row to the state it had before the last range, plus the row that ended that range. A dictionary suits this better than stored indexes: the flat list is rebuilt on each Shift click, and indexes could point at different rows if the categories change in between. Looking up the rows of the fresh list also means that a remembered row which has since gone is simply never touched.

On a Ctrl+Shift click the flipped state now comes from the remembered state when the clicked row was in the last range, and from data.IsSelected otherwise. Rows outside the new bounds that differ from their remembered state are put back. Rows inside are written once, with the final value. I avoid restoring the whole old range first and then painting over it, because rows in both ranges would be switched back and forth, and SetIsSelected probably has visible effects on the presenter.

Recording the new range needs the same care. For a row in both ranges I must carry over the older remembered state and not its present flag, or a third correction would restore to the wrong baseline. With the first example continued, rows 5 to 7 are remembered as selected, unselected, unselected, so a further Ctrl+Shift click on 9 again starts from only row 5 being selected and yields 5 to 9.

Clicking the same end row twice deserves its own rule. Today a repeated Ctrl+Shift click on row 10 toggles the range off, which is a reasonable thing to rely on. If I treated it as a replacement, row 10 would be looked up as unselected and the range would be selected again, so the click would do nothing. I therefore forget the last range when the clicked row is its end, and the flip works from the current flags as it does now.

Replacement also changes what happens across the pivot. With pivot 5 and a range to 10, a Ctrl+Shift click on an unselected row 2 currently leaves 2 to 10 selected. Under the new rule, 6 to 10 go back to unselected and 2 to 5 are selected. That follows from replacing the range, and it is a visible difference. Someone who wants both stretches can Ctrl-click a new pivot first, since that ends the old range.

The memory must not outlive the gesture. SetIsSelectToAll, ClearSelected and SelectCategory all rewrite flags in bulk, so each of them drops it; otherwise a later Ctrl+Shift click could undo part of a select-all. A click without Shift sets a new pivot and drops it as well. Plain Shift calls ClearSelected(false), so its range is remembered with every row unselected, and a following Ctrl+Shift click can adjust that range too.

Notification stays at one event per click. The restoring writes are silent, and the loop still raises the change on i == max, after every flag is final. I store the new range before that loop runs, so a handler that clears the selection in response is not overwritten by stale memory afterwards. The two dictionaries are swapped and the spare one emptied, in keeping with the reused bufferProperties list.

Signatures do not move. PropertiesFacade calls SelectProperty with both values of ctrl and ignores the result, so the changed return value for a replacing click disturbs nothing there; in the first example the click on 7 returns true where it returns false now. One assumption remains to be checked: that nothing outside this class flips a row's flag between two Shift clicks, because such a change would be put back with the range.

A test should pin down the 5, 10, 7 sequence ending with exactly 5 to 7 selected, and the mirrored one ending with 5 to 8 unselected and 9 and 10 selected. It should also cover the third click on 9, the repeated click on the same end row, a row that was selected before an overshoot passed over it, and a Ctrl+Shift click after select-all. Each Shift click should be seen to raise OnSelectionChanged once.

@@ -22,6 +22,17 @@
 	/// </summary>
 	PropertiesPropertyPresenter selectionPivot;
 
+	/// <summary>
+	/// Rows of the last Shift range, each with the state it had before that range was applied. A
+	/// Ctrl+Shift click replaces the last range and uses these states to put rows back.
+	/// </summary>
+	Dictionary<PropertiesPropertyPresenter, bool> lastRangePriorStates = new Dictionary<PropertiesPropertyPresenter, bool>();
+	Dictionary<PropertiesPropertyPresenter, bool> nextRangePriorStates = new Dictionary<PropertiesPropertyPresenter, bool>(); //swapped with lastRangePriorStates to avoid unnecessary GC allocation 
+	/// <summary>
+	/// Row whose click ended the last Shift range, or null when there is no range to replace.
+	/// </summary>
+	PropertiesPropertyPresenter lastRangeEnd;
+
 	List<PropertiesPropertyPresenter> bufferProperties = new List<PropertiesPropertyPresenter>(); //temporary object for using to avoid unnecessary GC allocation 
 
 	List<PropertiesCategoryPresenter> categories = new List<PropertiesCategoryPresenter>();
@@ -80,6 +91,7 @@
 
 	public void SetIsSelectToAll(bool select)
 	{
+		ForgetLastRange();
 		foreach (var c in categories)
 		{
 			c.ForEachProp(p =>
@@ -99,6 +111,7 @@
 	public void ClearSelected(bool callSelectionChanged)
 	{
 		allSelectionState = SelectionState.NONE;
+		ForgetLastRange();
 		foreach (var c in categories)
 		{
 			c.ForEachProp(p => ToggleIsSelected(p, false, false));
@@ -115,6 +128,7 @@
 		// A category with no selected rows gets all its rows selected; a partly or fully selected
 		// category is cleared instead.
 		bool needSelect = cat.selectionState == SelectionState.NONE;
+		ForgetLastRange();
 		cat.ForEachProp(prop => { if (prop.IsSelected == needSelect) return; ToggleIsSelected(prop, needSelect, false); });
 		CallSelectionChanged();
 	}
@@ -127,7 +141,8 @@
 		{
 			ctrl = InputHelper.IsAnyControlPressed;
 		}
-		// The return value is the clicked row's selection state before the click, flipped.
+		// The return value is the clicked row's selection state before the click, flipped. When a
+		// Ctrl+Shift click replaces the last range, the state from before that range counts.
 		bool finaleState = !data.IsSelected;
 		if (shift)
 		{
@@ -139,16 +154,33 @@
 			int min = bounds.Item1;
 			int max = bounds.Item2;
 
-			if (!ctrl)
-			{
+			if (ctrl)
+			{
+				// Another click on the same end row does not move the range. It flips the range
+				// as it stands now, so the earlier states are dropped.
+				if (data == lastRangeEnd)
+				{
+					ForgetLastRange();
+				}
+				finaleState = !GetStateBeforeLastRange(data);
+			}
+			else
+			{
+				// This forgets the last range too, so nothing is put back below.
 				ClearSelected(false);
 			}
 
+			RestoreRowsOutsideRange(bufferProperties, min, max);
+			// Remembered before the event fires, so a listener that clears the selection also
+			// clears this range.
+			RememberRange(bufferProperties, min, max, data);
+
 			for (int i = min; i <= max; i++)
 			{
 				var current = bufferProperties[i];
-				// With Ctrl, the whole range takes the clicked row's flipped state, so Ctrl+Shift
-				// on a selected row deselects the range. The event fires once, on the last row.
+				// With Ctrl, the whole range takes finaleState, so Ctrl+Shift on a row that was
+				// selected before the last range deselects the new range. The event fires once, on
+				// the last row.
 				ToggleIsSelected(current, ctrl ? finaleState : true, i == max);
 			}
 			bufferProperties.Clear();
@@ -166,9 +198,61 @@
 				ToggleIsSelected(data, true, true);
 			}
 			selectionPivot = data;
+			// A new pivot starts a new range, so the last one is no longer replaced.
+			ForgetLastRange();
 		}
 
 		return finaleState;
+	}
+
+	private void ForgetLastRange()
+	{
+		lastRangePriorStates.Clear();
+		lastRangeEnd = null;
+	}
+
+	/// <summary>
+	/// State the row had before the last Shift range, or its present state if it was not in it.
+	/// </summary>
+	private bool GetStateBeforeLastRange(PropertiesPropertyPresenter data)
+	{
+		bool before;
+		return lastRangePriorStates.TryGetValue(data, out before) ? before : data.IsSelected;
+	}
+
+	private void RestoreRowsOutsideRange(List<PropertiesPropertyPresenter> list, int min, int max)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Rows inside the new range get their final state from the caller.
+			if (i >= min && i <= max)
+			{
+				continue;
+			}
+
+			var current = list[i];
+			bool before = GetStateBeforeLastRange(current);
+			if (current.IsSelected != before)
+			{
+				ToggleIsSelected(current, before, false);
+			}
+		}
+	}
+
+	private void RememberRange(List<PropertiesPropertyPresenter> list, int min, int max, PropertiesPropertyPresenter end)
+	{
+		for (int i = min; i <= max; i++)
+		{
+			// A row that was in the last range keeps its older state, so repeated corrections all
+			// start from the same selection.
+			nextRangePriorStates[list[i]] = GetStateBeforeLastRange(list[i]);
+		}
+
+		var previous = lastRangePriorStates;
+		lastRangePriorStates = nextRangePriorStates;
+		nextRangePriorStates = previous;
+		nextRangePriorStates.Clear();
+		lastRangeEnd = end;
 	}
 
 	private void BuildPropertiesList(List<PropertiesPropertyPresenter> list)
